The Get FEC Mode descriptor repeats itself where its parts have to agree. The Target, upstream and downstream fields are listed in full for both the response and the complete set. The two FEC flag descriptors are near copies differing only in direction, and the set message's ID is typed separately in each converter. A change made in one place and missed in another would compile and quietly give generic code a wrong description. State each of these facts once. Descriptor class names, field names, texts, field order, message IDs and returned values must stay exactly as they are.

This descriptor exists to tell generic code what the message contains, so its one real failure mode is saying two different things in two places. Reading it with that in mind, I find three facts written more than once: which fields belong to which direction, what an FEC flag descriptor looks like, and which ID the set message has. None of them is wrong today. The weakness is that nothing keeps the copies in step.

The field lists are the plainest case. GetAllFields and GetResponseFields each build an array of Target, the upstream flag and the downstream flag, in that order. GetIDFields and GetRequestFields each build an array holding only Target. If a further response field is introduced and only GetResponseFields learns about it, the code still compiles, and a consumer walking GetAllFields simply never sees that field.

The relationship between the lists is simple enough to express directly. The request has nothing beyond the ID field, and the response is the ID field followed by the flags. The complete set is therefore the response set. I want the code to say that, with one private builder for the ID fields and one for the response fields, the second starting from the first. The four public overrides then only choose which builder applies.

I considered having the overrides call each other, for instance GetAllFields returning GetResponseFields(). That is shorter, but those methods are virtual, so a class deriving from this one and overriding one of them would silently alter another. Today each override stands on its own. Private static builders keep that independence while still sharing the content, so I prefer them.

I also keep the results as arrays built afresh on each call. The present methods return a new IFieldDescriptor[] with new descriptor instances every time, and although the declared type is IEnumerable<IFieldDescriptor>, a consumer might cast or hold on to the result. The response builder collects into a List<IFieldDescriptor> and finishes with ToArray, so the runtime type is still an array. Handing out one shared array would be a different decision with its own risks, and nothing here calls for it.

The flag descriptors are the second case. The upstream and downstream classes have the same base type, the same GetValue and SetValue shape, and three strings that follow one pattern. Only the direction word and the property differ. This sort of twin invites a slip in which the downstream class ends up touching the upstream property, and the compiler cannot object because both are bool.

My answer is an abstract base for the FEC flags that takes the direction word plus a reader and a writer for the property. It overrides GetValue and SetValue once and forwards to those two delegates. Each concrete class shrinks to a constructor in which the direction and both property accesses sit next to each other, which makes a mismatch easy to spot. Abstract accessor methods would be the alternative, but they would only reproduce the two overrides under new names.

The strings have to come out character for character, since a field name may well be used as a key by generic code. With "Upstream" the base composes "UpstreamFecEnabled", "Upstream Fec Enabled" and "Is FEC enabled upstream?", which are precisely the three literals passed now. With "Downstream" it gives "DownstreamFecEnabled", "Downstream Fec Enabled" and "Is FEC enabled downstream?", again identical. The description needs the word in lower case, and I use ToLowerInvariant so that the result does not depend on the machine's culture.

Reading and writing behave the same too. Take a response whose UpstreamFecEnabled is true and whose DownstreamFecEnabled is false. Today the upstream descriptor's GetValue returns true and the downstream one returns false, and SetValue with true on the downstream descriptor assigns only DownstreamFecEnabled. Under the new lines the delegates read and assign those same properties, so the answers are true and false, and the same single property is assigned. The existing remark that an unchanged value raises no PropertyChanged still applies, because the assignment still goes through the property setter. A null parent fails on the property access, as it does at present.

One ordering detail deserves a thought. The delegates are stored after the FieldDescriptor constructor has run, so a base constructor that called GetValue or SetValue would find them unset. That constructor receives only three strings and no parent object, so it probably just keeps them, but it is worth a glance in the framework before merging. The other thing to check there is whether anything discovers descriptor types by reflection, as it would then meet an abstract class. I think that unlikely, given that this descriptor creates its field descriptors explicitly.

The names of the two concrete flag classes stay, along with their public parameterless constructors and their FieldDescriptor<bool, GetFecModeResponseBase> ancestry. Replacing both with a single class configured at the point of use would be more compact, but it would take away types that other code in the assembly may refer to. The Target descriptor is left as it is, because it serves both directions and has no twin to share a body with.

The third case is the ID 475. It is typed as a cast literal in the request converter and again in the response converter, and the two must agree because both produce halves of the same set message. A private const ushort gives it one home and a name. The value and type passed to MessageConverter remain what they are now. I leave 474 in the constructor call, since it stands there once beside the names it belongs to and has no second literal in this class to drift from.

I deliberately leave the conversions themselves alone. ToSetResponse and ToSetRequest still delegate to the messages, and the converter names "Set FEC Mode Response" and "Set FEC Mode Request" are untouched. What a set message carries is a question of message behaviour, whereas this work concerns only how the description is put together.

A test should pin the outward description rather than the new structure. It should check that GetAllFields and GetResponseFields both yield Target, upstream and downstream in that order, and that GetIDFields and GetRequestFields yield Target alone. It should compare the three strings of each flag descriptor with the literals above, ideally also under a Turkish culture to guard the lower-casing. Finally it should set each flag through its descriptor on a response where the two differ and confirm that the other flag does not move, which is the slip that the paired accessors are meant to prevent.

@@ -15,6 +15,10 @@
 {
     internal class GetFecModeDescriptor : MessageDescriptor
     {
+        // ID of the set message. Both converters below produce one half of that message, so they
+        // have to be registered under the same ID.
+        private const ushort SetFecModeMessageID = 475;
+
         public GetFecModeDescriptor()
             : base(typeof(GetFecModeRequest), typeof(GetFecModeResponse), (ushort)474, "GetFecMode", "Get FEC Mode", "Control FEC on a per-ONU or per-link basis", Categories.NetworkParams)
         { }
@@ -28,7 +32,7 @@
                 // Each get builds a new array; this converter, registered under ID 475, delegates
                 // to GetFecModeRequest.ToSetResponse, which carries over only a cloned Target.
                 return new IMessageConverter[] {
-                    new MessageConverter<GetFecModeRequest, SetFecModeResponse>("Set FEC Mode Response",(ushort) 475, new MessagePartConverter<GetFecModeRequest, SetFecModeResponse>(ToSetResponse))
+                    new MessageConverter<GetFecModeRequest, SetFecModeResponse>("Set FEC Mode Response", SetFecModeMessageID, new MessagePartConverter<GetFecModeRequest, SetFecModeResponse>(ToSetResponse))
 
                         
                 };
@@ -42,7 +46,7 @@
                 // ToSetRequest clones Target and copies both FEC flags, so a state read back from
                 // the device can be sent again unchanged as a set request.
                 return new IMessageConverter[] { 
-                    new MessageConverter<GetFecModeResponse, SetFecModeRequest>("Set FEC Mode Request", (ushort) 475, new MessagePartConverter<GetFecModeResponse, SetFecModeRequest>(ToSetRequest))
+                    new MessageConverter<GetFecModeResponse, SetFecModeRequest>("Set FEC Mode Request", SetFecModeMessageID, new MessagePartConverter<GetFecModeResponse, SetFecModeRequest>(ToSetRequest))
                 };
             }
         }
@@ -60,10 +64,9 @@
         //Fields
         public override IEnumerable<IFieldDescriptor> GetAllFields()
         {
-            return new IFieldDescriptor[] { 
-                new GetFecMode_IDField_TargetFieldDescriptor(), 
-                new GetFecMode_Response_UpstreamFecEnabledFieldDescriptor(),
-                new GetFecMode_Response_DownstreamFecEnabledFieldDescriptor()};
+            // The request holds only the ID field, which the response echoes, so the response
+            // fields are the complete set.
+            return CreateResponseFields();
         }
         /// <summary>
         /// Target is the only ID field; GetFecModeRequest.SendResult enforces this at run time by
@@ -72,14 +75,13 @@
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetIDFields()
         {
-            return new IFieldDescriptor[] { new GetFecMode_IDField_TargetFieldDescriptor()};
+            return CreateIDFields();
         }
 
 
         public override IEnumerable<IFieldDescriptor> GetRequestFields()
         {
-            return new IFieldDescriptor[] { 
-                new GetFecMode_IDField_TargetFieldDescriptor()};
+            return CreateIDFields();
         }
         /// <summary>
         /// The request's only field is repeated here because the response echoes Target ahead of
@@ -87,10 +89,22 @@
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetResponseFields()
         {
-            return new IFieldDescriptor[] { 
-                new GetFecMode_IDField_TargetFieldDescriptor(), 
-                new GetFecMode_Response_UpstreamFecEnabledFieldDescriptor(),
-                new GetFecMode_Response_DownstreamFecEnabledFieldDescriptor()};
+            return CreateResponseFields();
+        }
+
+        // The builders are static so that the overrides above stay independent of each other.
+        // Every call returns a new array of new descriptors.
+        private static IFieldDescriptor[] CreateIDFields()
+        {
+            return new IFieldDescriptor[] { new GetFecMode_IDField_TargetFieldDescriptor() };
+        }
+
+        private static IFieldDescriptor[] CreateResponseFields()
+        {
+            List<IFieldDescriptor> fields = new List<IFieldDescriptor>(CreateIDFields());
+            fields.Add(new GetFecMode_Response_UpstreamFecEnabledFieldDescriptor());
+            fields.Add(new GetFecMode_Response_DownstreamFecEnabledFieldDescriptor());
+            return fields.ToArray();
         }
     }
 
@@ -130,36 +144,40 @@
 
     /// <summary>
     /// Typed only against the response base, since only the response carries FEC flags; setting an
-    /// unchanged value raises no PropertyChanged.
+    /// unchanged value raises no PropertyChanged. The field name and both texts are built from the
+    /// direction word; a concrete flag adds only the property it reads and writes.
     /// </summary>
-    internal class GetFecMode_Response_UpstreamFecEnabledFieldDescriptor : FieldDescriptor<bool, GetFecModeResponseBase>
+    internal abstract class GetFecMode_Response_FecFlagFieldDescriptor : FieldDescriptor<bool, GetFecModeResponseBase>
     {
-        public GetFecMode_Response_UpstreamFecEnabledFieldDescriptor()
-            : base("UpstreamFecEnabled", "Upstream Fec Enabled", "Is FEC enabled upstream?")
-        { }
+        private readonly Func<GetFecModeResponseBase, bool> readFlag;
+        private readonly Action<GetFecModeResponseBase, bool> writeFlag;
+
+        protected GetFecMode_Response_FecFlagFieldDescriptor(string direction, Func<GetFecModeResponseBase, bool> readFlag, Action<GetFecModeResponseBase, bool> writeFlag)
+            : base(direction + "FecEnabled", direction + " Fec Enabled", "Is FEC enabled " + direction.ToLowerInvariant() + "?")
+        {
+            this.readFlag = readFlag;
+            this.writeFlag = writeFlag;
+        }
 
         public override bool GetValue(GetFecModeResponseBase parent)
         {
-            return parent.UpstreamFecEnabled;
+            return readFlag(parent);
         }
         public override void SetValue(GetFecModeResponseBase parent, bool value)
         {
-            parent.UpstreamFecEnabled = value;
+            writeFlag(parent, value);
         }
     }
-    internal class GetFecMode_Response_DownstreamFecEnabledFieldDescriptor : FieldDescriptor<bool, GetFecModeResponseBase>
+    internal class GetFecMode_Response_UpstreamFecEnabledFieldDescriptor : GetFecMode_Response_FecFlagFieldDescriptor
+    {
+        public GetFecMode_Response_UpstreamFecEnabledFieldDescriptor()
+            : base("Upstream", parent => parent.UpstreamFecEnabled, (parent, value) => parent.UpstreamFecEnabled = value)
+        { }
+    }
+    internal class GetFecMode_Response_DownstreamFecEnabledFieldDescriptor : GetFecMode_Response_FecFlagFieldDescriptor
     {
         public GetFecMode_Response_DownstreamFecEnabledFieldDescriptor()
-            : base("DownstreamFecEnabled", "Downstream Fec Enabled", "Is FEC enabled downstream?")
+            : base("Downstream", parent => parent.DownstreamFecEnabled, (parent, value) => parent.DownstreamFecEnabled = value)
         { }
-
-        public override bool GetValue(GetFecModeResponseBase parent)
-        {
-            return parent.DownstreamFecEnabled;
-        }
-        public override void SetValue(GetFecModeResponseBase parent, bool value)
-        {
-            parent.DownstreamFecEnabled = value;
-        }
     }
 }
